ParseLine raises every passing it reads, whatever type the service gives it. Both retransmission types reach listeners as the same ChannelType, and the number from field 4 is not passed on, so a listener cannot ignore one kind of retransmission and keep the other. Callers should be able to say which passing types they want raised, including numbers the program does not know. A passing that is left out still counts as an understood line. Channel records are unaffected, and existing calls must behave exactly as they do today.

ParseLine reads a passing line by splitting it on semicolons, taking the channel, bib and time, and parsing field 4 into an enumPassingType. It then maps that type onto a ChannelType and raises OnPassing. No condition sits between reading the type and raising the event, so every type the service sends reaches the listeners.

That would matter less if listeners could sort the passings themselves, but the mapping loses information. DecoderRetransmission and ManualRetransmission share one branch and both become ChannelTypes.Manually. The PassingEventArgs object is then filled with Bib, Channel, Time and ChannelType, and the number from field 4 is not among them. Once the event is out, the two retransmissions look alike, so the only place that can still separate them is this method, between parsing the type and mapping it.

I therefore want a choice made by the caller and applied here. The choice is a set of passing types, since wanting several at once is the normal case, and a flags enum is the natural C# form for that. I add enumPassingFilter with one flag for each existing type, and a ParseLine that takes it as a third argument. A caller who wants no retransmissions at all can pass All & ~Retransmissions, and one who minds only the decoder's can clear just that flag.

One alternative is to change the mapping so that each retransmission gets its own ChannelType. I reject it because ChannelTypes is declared elsewhere and its numbering is also used directly for Kanal records, so a new value there probably touches more than this parser. It would also change what present listeners receive. Another is to carry the raw type on PassingEventArgs, but that class is defined elsewhere too, and every listener would then have to repeat the same test.

A static property holding the filter would be shorter, but the class is static, so the setting would apply to the whole process. Two connections with different wishes would overwrite each other's choice. An argument keeps the decision with the call that needs it.

Existing callers keep the two-argument ParseLine. I keep it as a method of its own rather than giving the new argument a default value, because a default would change the method's signature: already compiled callers, and any code that passes ParseLine as a two-argument delegate, would stop matching. The short form passes All, and All covers every flag including the one for unknown numbers, so the new condition can never hold for it.

Unknown numbers need a decision of their own. The cast from int accepts any value, and the present comment says that a number outside the enum matches no case and leaves ChannelType at its initial value, yet the passing is still raised. If a narrow filter quietly dropped such lines, a new type from the service could vanish unnoticed; if it always let them through, a caller asking for New only would get surprises. So there is an Unknown flag, and the caller decides. It sits at bit 30, well clear of the positions 0 to 5 in use, so further types can be added without colliding with it.

The flags are built as one shifted by the enumPassingType value, which lets the conversion from type to flag be a shift as well, not a second switch that has to be kept in step. Enum.IsDefined guards the shift: a negative or large number never reaches it and becomes Unknown instead. I add a sentence to the enumPassingType summary saying that a new type needs its flag, because without one the shifted bit would be missing from All and the passing would be dropped even for old callers.

Take a line whose fields are empty, 3, 123, a valid time and 1. Under the present lines the type is DecoderRetransmission, ChannelType becomes Manually, OnPassing is raised for channel "3" and bib 123, and the result is true. With the new two-argument call all of that is the same. With All & ~Retransmissions the type maps to flag value 2, which the filter lacks, so the method returns true and OnPassing is not raised. With only DecoderRetransmission cleared the outcome is the same, while the same line ending in 3 maps to flag value 8 and is still raised as Manually.

Now let field 4 be 9. Today the cast yields an undefined value and the passing goes out with the initial ChannelType. Under the new lines the two-argument call still does that. A filter of New alone drops it, since 9 converts to Unknown, and a filter of New | Unknown lets it through just as before.

The return value for a left-out passing is true. The default branch uses false for record kinds it does not recognise, and a caller probably reads false as a line that could not be handled. A filtered passing is understood perfectly well, so false would mislead. I also apply the filter after all fields are read, so a non-numeric type still throws from int.Parse whichever filter is given; leaving a type out does not hide a broken line.

Kanal records stay outside the filter. Their number is cast straight to ChannelTypes, so the same digit means something different there, and testing it against passing flags would be wrong. The comment beside that cast and the description at the top should both say so, otherwise someone may expect None to silence everything. The example comment above OnPassing also needs a word, since a passing of type Totzeit is now reported only if the filter includes it.

A test should pin down that the two-argument call raises OnPassing for each of the types 0 to 5 and for an unknown number such as 9, that clearing one retransmission flag leaves the other arriving, and that None yields true with no OnPassing. It should also check that a Kanal line raises OnChannel even with None, and that a non-numeric type throws under a narrow filter. The time text in those lines has to be one that Time accepts, which I still have to check.

@@ -4,7 +4,9 @@
  * OnPassing with the passing type mapped onto a ChannelType, while "Kanal" means a channel record
  * whose type number is cast straight to ChannelTypes and raised through OnChannel. Both need at
  * least five fields, in the order record kind, channel, bib, time and type; any other record kind
- * returns false.
+ * returns false. The caller may name the passing types it wants: a passing of any other type is
+ * still read in full and still returns true, but OnPassing is not raised for it. Channel records
+ * are always raised.
  */
 using System;
 using evdaro.Communication.Timing;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The numeric type in field 4 is read by position: New 0, DecoderRetransmission 1, Totzeit
-        /// 2, ManualRetransmission 3, Manual 4, NotLastContact 5.
+        /// 2, ManualRetransmission 3, Manual 4, NotLastContact 5. A type added here also needs its
+        /// flag in enumPassingFilter, both on its own and in All.
         /// </summary>
         public enum enumPassingType
         {
@@ -29,6 +32,28 @@
             ManualRetransmission,
             Manual,
             NotLastContact
+        }
+
+        /// <summary>
+        /// Selects the passing types that ParseLine raises through OnPassing. The bit position of
+        /// each flag is the number of the type in field 4.
+        /// </summary>
+        [Flags]
+        public enum enumPassingFilter
+        {
+            None = 0,
+            New = 1 << (int)enumPassingType.New,
+            DecoderRetransmission = 1 << (int)enumPassingType.DecoderRetransmission,
+            Totzeit = 1 << (int)enumPassingType.Totzeit,
+            ManualRetransmission = 1 << (int)enumPassingType.ManualRetransmission,
+            Manual = 1 << (int)enumPassingType.Manual,
+            NotLastContact = 1 << (int)enumPassingType.NotLastContact,
+            // Every number that enumPassingType does not define, kept clear of the types above.
+            Unknown = 1 << 30,
+
+            Retransmissions = DecoderRetransmission | ManualRetransmission,
+            All = New | DecoderRetransmission | Totzeit | ManualRetransmission | Manual
+                | NotLastContact | Unknown
         }
 
         public static TimingSettings DefaultTimingSettings
@@ -47,7 +72,33 @@
         }
 
         
+        /// <summary>
+        /// Finds the filter flag for a passing type read from field 4. Numbers outside the enum,
+        /// negative ones included, give Unknown.
+        /// </summary>
+        private static enumPassingFilter ToFilter(enumPassingType type)
+        {
+            if (!Enum.IsDefined(typeof(enumPassingType), type))
+            {
+                return enumPassingFilter.Unknown;
+            }
+            return (enumPassingFilter)(1 << (int)type);
+        }
+
+        /// <summary>
+        /// Decodes one line and raises passings of every type.
+        /// </summary>
         public static bool ParseLine(TimingEvents timing, string line)
+        {
+            return ParseLine(timing, line, enumPassingFilter.All);
+        }
+
+        /// <summary>
+        /// Decodes one line and raises only the passings whose type is in the filter. A passing
+        /// that is left out returns true, because the line itself was understood. Channel records
+        /// are raised whatever the filter says.
+        /// </summary>
+        public static bool ParseLine(TimingEvents timing, string line, enumPassingFilter filter)
         {
             // Empty fields are kept, so a passing line starts with an empty first field.
             string[] arr = line.Split(new string[] { ";" }, StringSplitOptions.None);
@@ -73,6 +124,12 @@
                             // int.Parse throws on a non-numeric type field; a number outside the
                             // enum matches no case below, so ChannelType keeps its initial value.
                             enumPassingType type = (enumPassingType)int.Parse(arr[4]);
+                            // Checked only after all fields are read, so the filter does not hide
+                            // a malformed line.
+                            if ((filter & ToFilter(type)) == enumPassingFilter.None)
+                            {
+                                return true;
+                            }
                             switch(type)
                             {
                                 case enumPassingType.New:
@@ -81,6 +138,7 @@
                                     break;
                                 case enumPassingType.DecoderRetransmission:
                                 case enumPassingType.ManualRetransmission:
+                                    // Listeners cannot tell these two apart; only the filter can.
                                     e.ChannelType = ChannelTypes.Manually;
                                     break;
                                 case enumPassingType.Totzeit:
@@ -91,7 +149,7 @@
                                     break;
                             }
                             // Example: fields empty, 3, 123, a time, 2 give channel "3", bib 123
-                            // and Totzeit, reported as Duplicated.
+                            // and Totzeit, reported as Duplicated if the filter includes Totzeit.
                             timing.OnPassing(new PassingEventArgs("") { Bib = e.Bib, Channel = e.Channel, Time = e.Time, ChannelType = e.ChannelType });
                             return true;
                         }
@@ -107,7 +165,8 @@
                                 e.Channel = arr[1];
                                 e.Time = new Time(arr[3], true);
                                 // Here the number is cast directly, so it must follow the
-                                // ChannelTypes numbering rather than enumPassingType.
+                                // ChannelTypes numbering rather than enumPassingType. The filter
+                                // names passing types and therefore does not apply.
                                 e.ChannelType = (ChannelTypes)int.Parse(arr[4]);
                                 timing.OnChannel(e);
                                 return true;
